Loading a second scene in the same session should give the same result as loading it first, and today it does not. Every finished load drops another ground collider into the world, and the old ones stay at their old heights. When the new scene has no plan or world bounds, or wall building is off, the previous scene's building and offset remain in force and get applied to the new objects.

After such a load there should be no building and a zero offset. Only one ground collider should exist, inactive until the new scene is built.

The three load handlers communicate through static fields. SceneLoaded writes Scene, SceneOffset and LoadedBuilding, and the two later handlers read the building back. That works for a first load, because the fields start out empty. On a second load they already hold something, and not every path through SceneLoaded overwrites them.

Scene is the only field that is always replaced. The method then returns early if the plan or its world_aabb is null, and past that point it assigns SceneOffset and LoadedBuilding only when SettingsProvider.Settings.BuildWalls is on. The comment above that condition even admits that LoadedBuilding otherwise keeps the value from any earlier load. So there are two ways to finish SceneLoaded with a new Scene next to an old building and an old offset.

The later handlers cannot tell the difference. ObjectsLoaded checks that LoadedBuilding and its Boxes are not null, then passes those boxes with the current LoadedSceneData.Objects to BoxHierachySetter.Set. SceneBuilded checks the building for null and calls UpdateRoom on every entry in FloorEditors. Both checks plainly mean "did we build something", but after an earlier load they really answer "did we ever build something".

Take scene A with walls, then scene B with no plan. Under the present lines, B's SceneLoaded stores B and returns, LoadedBuilding is still A's, and if A has boxes then B's objects are matched against them. A's room editors are updated once more at the end. With the new lines LoadedBuilding is null when B returns early, so both blocks are skipped, exactly as if B were the first scene of the session.

The offset has the same flaw with a quieter symptom. Suppose A yields an offset of (4, 0, 2) and B is loaded with walls off. Today SceneOffset stays (4, 0, 2); afterwards it is (0, 0, 0). This reaches beyond the class, since the reflection loader translates each reflection by the negative SceneOffset, and the scene loading code subtracts it from a bounds centre. Those values are probably wrong for B at present.

The ground collider is a separate leak with the same root. SceneBuilded creates a GameObject on layer 19 with a 100 by 0.01 by 100 box and a kinematic rigidbody, and keeps no reference to it. Three loads therefore make three colliders. If the first scene puts its ground at height 0 and the second at -1, a ray cast downward in the second scene meets the first slab at 0.005 before it gets to the right one, whose top is at -0.995.

I want one place that puts all of this back to its first-load state, so I add ResetLoadState and call it at the top of SceneLoaded. It zeroes the offset, drops the building and switches the ground collider off. Scene needs no clearing there because the very next statement assigns it. The early return and the walls-off path then need no special handling, since the defaults are already in place before either is reached.

The obvious alternative is to reset in RunAsync, before LoadAsync is called. I decide against it because a load can fail before any scene data arrives, for example on a bad path. Clearing the building at that moment would leave other code with a null while the earlier scene may well still be on screen. Waiting until SceneLoaded receives the new scene means the old state gives way only when there is something to take its place. I note this above RunAsync, since it is easy to move the reset there later with good intentions.

Another option is to leave the statics alone and keep a private flag saying whether this load built walls. That would repair the two handlers but leave outside readers with a building that belongs to a scene no longer loaded, and it does nothing for the offset. Null is already what they get when the first load of a session builds no walls, so I am not inventing a new state. It does matter to callers, though: the corner toggle goes straight to LoadedBuilding.FloorsBuilder, and after a wall-less second load it meets the same null as after a wall-less first one. I document that on the field.

For the ground I prefer keeping one object and moving it over destroying and recreating it. Destruction in Unity takes effect at the end of the frame, so a replacement made in the same frame would briefly coexist with the old slab. Reuse only needs a private reference. If something else destroys the object, Unity's comparison treats it as null, and PlaceGroundPlane makes a new one. Layer, size and the kinematic flag move into CreateGroundPlane with the same values, the layer and size now held in named constants.

The collider is inactive from SceneLoaded until SceneBuilded places it. On a first load there is no ground during that interval either, so objects being placed meet the same conditions both times. I read the position from Scene.ground_position with the same ZUpRightHanded conversion as now, and I do so before creating or activating anything.

The walls branch gets split while I am here, because SceneLoaded should read as reset, store, then optionally build. AlignToWorldBounds sets the offset and the ground height, and BuildBuilding fills LoadedBuilding. The order is unchanged, and the static is still assigned first and passed by ref to LoadBoxes and LoadFloors, as the converters might read it through the class. The ternary on world_aabb goes away, since the early return has already ruled out null there.

One thing stays outside this work. GlobalGroundSwitcher.Enable is called only when walls are built, so after a walled scene followed by a wall-less one the switcher probably keeps the earlier height. Whether it offers a way to switch off, and whether that is wanted, still has to be checked. The objects of the previous building are a similar question, and their removal probably belongs to the component that loads the scene.

A test should load a walled scene and then one without a plan, and expect LoadedBuilding to be null and SceneOffset to be zero. A second case should do the same with BuildWalls off. A third should load twice and expect a single layer 19 collider at the second scene's ground position, inactive between the scene and built events. Finally, loading two walled scenes in a row should still leave LoadedBuilding as the second one's building, with its rooms updated.

@@ -2,9 +2,10 @@
  * Loads a scene file on startup, from a demo button or by name. Start reads config.json beside the
  * executable into the two paths, and hides the demo button when the config or the scene file is
  * missing. Demo, LoadHandler and RunAsync pass the paths to CeramicSceneLoader, whose three events
- * go to SceneLoaded, ObjectsLoaded and SceneBuilded. SceneLoaded stores the scene, offset and
- * building in static fields. ObjectsLoaded and SceneBuilded then read the building from there, and
- * SceneBuilded also reads the scene.
+ * go to SceneLoaded, ObjectsLoaded and SceneBuilded. SceneLoaded clears what the previous load
+ * left, then stores the scene, offset and building in static fields. ObjectsLoaded and SceneBuilded
+ * then read the building from there, and SceneBuilded also reads the scene and places the one ground
+ * collider that all loads share.
  */
 using System;
 using System.IO;
@@ -30,14 +31,27 @@
         public string PathToResourcesFolder;
         /// <summary>
         /// Static, so other code can read the last loaded scene, its offset and building. Each new
-        /// load overwrites Scene.
+        /// scene replaces all three together.
         /// </summary>
         public static CeramicScene Scene;
+        /// <summary>
+        /// Zero when the last loaded scene has no world bounds or was loaded without walls.
+        /// </summary>
         public static Vector3 SceneOffset;
+        /// <summary>
+        /// Null when the last loaded scene has no world bounds or was loaded without walls.
+        /// </summary>
         public static Building LoadedBuilding;
         public CeramicSceneLoader CeramicSceneLoader;
         public GameObject DemoButton;
+        private const int GroundLayer = 19;
+        private const float GroundSize = 100f;
+        private const float GroundThickness = 0.01f;
         private IDataProvider _dataProvider;
+        /// <summary>
+        /// The ground collider. It is created by the first finished load, and later loads move it.
+        /// </summary>
+        private GameObject _groundPlane;
         
         private void Awake()
         {
@@ -102,6 +116,8 @@
         }
 
         // Создает слушатели событий и запускает подгрузку сцены
+        // State of the previous load is not cleared here but in SceneLoaded, so a load that fails
+        // before its scene arrives leaves the earlier scene, offset and building readable.
         public async Task RunAsync(IDataProvider dataProvider)
         {
             DemoButton.SetActive(false);
@@ -146,41 +162,67 @@
             await RunAsync(_dataProvider);
         }
 
+        /// <summary>
+        /// Returns the offset, building and ground collider to their state before any load, so a
+        /// scene gives the same result whether it is loaded first or after another one.
+        /// </summary>
+        private void ResetLoadState()
+        {
+            SceneOffset = new Vector3(0, 0, 0);
+            LoadedBuilding = null;
+            // The collider is only switched off; SceneBuilded moves it and switches it on again.
+            if (_groundPlane != null)
+            {
+                _groundPlane.SetActive(false);
+            }
+        }
+
         private void SceneLoaded(CeramicScene scene)
         {
+            ResetLoadState();
             Scene = scene;
             // Scene is stored even when it has no plan or world bounds; such scenes skip all
-            // building.
+            // building and keep the cleared offset and building.
             if (scene?.plan == null || scene?.plan?.world_aabb == null)
             {
                 return;
             }
 
-            // Surfaces, boxes and floors are built only when BuildWalls is on. Otherwise
-            // LoadedBuilding keeps the value from any earlier load.
+            // Surfaces, boxes and floors are built only when BuildWalls is on. Otherwise the
+            // offset stays zero and LoadedBuilding stays null.
             if (SettingsProvider.Settings.BuildWalls)
             {
-                SceneOffset = scene.plan.world_aabb != null
-                    ? CeramicSceneOffsetCalculator.GetOffset(scene.plan.world_aabb)
-                    : new Vector3(0, 0, 0);
-                var groundY = scene.plan.world_aabb.min.ToUnityVector3(CoordinateSystemOrientation.ZUpRightHanded);
-                // The ground height is the bottom of the world box, converted to Y-up and shifted
-                // by the same offset as the scene.
-                GlobalGroundSwitcher.Enable(groundY.y - SceneOffset.y);
-
-                LoadedBuilding = new Building();
-                CeramicSurfaceConvertor.LoadSurfaces(scene.surfaces, CeramicSceneLoader);
-                // Boxes and floors receive the building by ref, so these calls can fill or replace
-                // LoadedBuilding.
-                CeramicBoxConvertor.LoadBoxes(scene.boxes, scene.surfaces, ref LoadedBuilding);
-                CeramicFloorConverter.LoadFloors(scene.plan.floors, ref LoadedBuilding);
-            }
+                AlignToWorldBounds(scene);
+                BuildBuilding(scene);
+            }
+        }
+
+        /// <summary>
+        /// Sets the scene offset and the ground height from the world box, which must exist.
+        /// </summary>
+        private static void AlignToWorldBounds(CeramicScene scene)
+        {
+            SceneOffset = CeramicSceneOffsetCalculator.GetOffset(scene.plan.world_aabb);
+            var groundY = scene.plan.world_aabb.min.ToUnityVector3(CoordinateSystemOrientation.ZUpRightHanded);
+            // The ground height is the bottom of the world box, converted to Y-up and shifted
+            // by the same offset as the scene.
+            GlobalGroundSwitcher.Enable(groundY.y - SceneOffset.y);
+        }
+
+        private void BuildBuilding(CeramicScene scene)
+        {
+            LoadedBuilding = new Building();
+            CeramicSurfaceConvertor.LoadSurfaces(scene.surfaces, CeramicSceneLoader);
+            // Boxes and floors receive the building by ref, so these calls can fill or replace
+            // LoadedBuilding.
+            CeramicBoxConvertor.LoadBoxes(scene.boxes, scene.surfaces, ref LoadedBuilding);
+            CeramicFloorConverter.LoadFloors(scene.plan.floors, ref LoadedBuilding);
         }
 
         private void ObjectsLoaded()
         {
-            // Objects are placed before they are handled. Box hierarchy runs only when a building
-            // with boxes exists.
+            // Objects are placed before they are handled. Box hierarchy runs only when this load
+            // made a building with boxes; one from an earlier load is already cleared.
             CeramicObjectHandler.LoadAndPlaceObjects(LoadedSceneData.Objects);
             CeramicObjectHandler.HandleObjects(LoadedSceneData.Objects);
             if (LoadedBuilding != null && LoadedBuilding.Boxes != null)
@@ -192,6 +234,7 @@
         private void SceneBuilded(ProgressNotifier n)
         {
             CeramicSetHandler.HandleSets();
+            // Null when this load built no walls, so there are no rooms to update.
             if (LoadedBuilding != null)
             {
                 foreach (var roomEditor in LoadedBuilding.FloorEditors)
@@ -200,17 +243,40 @@
                 }
             }
 
-            // Adds a 100 by 100 flat box collider on layer 19 at the ground position of the Scene
-            // stored by SceneLoaded. The kinematic rigidbody keeps physics from moving it.
+            PlaceGroundPlane();
+        }
+
+        /// <summary>
+        /// Moves the ground collider to the ground position of the Scene stored by SceneLoaded and
+        /// switches it on.
+        /// </summary>
+        private void PlaceGroundPlane()
+        {
+            var position = Scene.ground_position.ToUnityVector3(CoordinateSystemOrientation.ZUpRightHanded);
+            // A destroyed object also compares equal to null, so a lost collider is made anew.
+            if (_groundPlane == null)
+            {
+                _groundPlane = CreateGroundPlane();
+            }
+
+            _groundPlane.transform.position = position;
+            _groundPlane.SetActive(true);
+        }
+
+        /// <summary>
+        /// Creates a flat box collider. The kinematic rigidbody keeps physics from moving it.
+        /// </summary>
+        private static GameObject CreateGroundPlane()
+        {
             var groundPlane = new GameObject
             {
-                layer = 19
+                layer = GroundLayer
             };
             var collider = groundPlane.AddComponent<BoxCollider>();
             var rigidbody = groundPlane.AddComponent<Rigidbody>();
             rigidbody.isKinematic = true;
-            collider.size = new Vector3(100, 0.01f, 100);
-            groundPlane.transform.position = Scene.ground_position.ToUnityVector3(CoordinateSystemOrientation.ZUpRightHanded);
+            collider.size = new Vector3(GroundSize, GroundThickness, GroundSize);
+            return groundPlane;
         }
     }
 }
